New test runs can end up sharing a Pruefung_ID. The ID is worked out from the highest one stored in the table, so two runs created before either is saved both get the same number, although it is the primary key. Creating a run directly and copying one into a data manager are both affected. Every new run should get an ID that no other run has received from the same data manager since the program started, saved or not. The ranges must stay as they are: "app" from 1,000,000, everything else from 1. Gaps in the numbering are acceptable.

Create asks the chosen data manager for a new TestRun and then sets Pruefung_ID from a query that returns MAX(Pruefung_ID) + 1 from the Pruefung table, or a starting value when the table is empty. CopyTo does the same against its target. The number therefore depends only on rows that are already stored. Nothing records that a number has just been given to a run that lives only in memory so far.

That is the cause of the problem. Between the moment a run receives its ID and the moment its row reaches the table, the query keeps giving the same answer. Any second run created in that window gets the number the first one already carries, and Pruefung_ID is declared as the primary key. When both are saved, the second save probably either fails on the key or lands on the first run's row. Which of the two happens depends on the persistence layer, but neither is acceptable for a test sequence.

The window is not a theoretical one. The bit mask tool calls TestRun.Create() for a device, marks the run as Individuell and assigns its Pruefung_Ablauf, so a run is handed out and filled in before anyone saves it. Preparing two devices that way, one after the other, is enough to produce the clash if the saving comes later.

Take an "app" table whose highest ID is 1000041. Under the present lines the first Create reads 1000042, and Math.Max leaves that alone because it is above 1000000. A second Create before any save runs the same query on the same rows and also gets 1000042. With the new lines the first call still returns 1000042, but that value is remembered, so the second call compares the query result 1000042 with 1000042 + 1 and returns 1000043.

The fixed range behaves the same way. With an empty "admin" table, two unsaved runs are both given 1 today. With the new lines they are given 1 and 2. The first ID handed out is the one the present code would give in both modes, so ordinary creation of a single run does not change.

I keep the database query as the starting point and add a memory of the last ID issued. The query is still needed, because rows may already exist when the program starts or may arrive by other means. The memory only matters when it is ahead of the table. Taking the larger of the two covers both situations, and the floor of 1000000 for "app" is applied before that comparison.

One alternative is to leave Pruefung_ID empty until the run is saved and fetch the number there. I decide against it because callers already read the ID before that point: the device model checks that TestRun.Pruefung_ID is not 0 before it uses the run. Moving the assignment would turn every freshly created run into one that looks unassigned. Changing the number during the save would be just as bad for anything that has already noted it.

Another option is to save the run inside Create, so the row exists at once. That would leave a stored row behind whenever someone opens a form and cancels, and it would write runs with no name and no sequence. A gap in the numbering is much cheaper than an empty test run that users might then find in their data.

The memory has to belong to the data manager, not to the class as a whole. "admin" counts from 1 and "app" from 1000000, so one shared number would push fixed runs into the upper range after the first user run. CopyTo also accepts any target, so two named counters would not be enough. I use a ConditionalWeakTable keyed by the manager. It compares keys by identity and does not keep a manager alive after the program has let go of it, which a static Dictionary would do.

Create and CopyTo currently spell out the same query and the same range rule, once per branch, four times in all. If only one of them remembered its numbers, a copy could still take the ID of an unsaved created run. So both go through one private method, NextPruefungId, which picks the range by checking whether the manager is the "app" instance, just as CopyTo does now. Create then only has to choose the manager, and the mode flag still decides between "admin" and "app".

Inside that method the query returns 1 for an empty table in every case, and the floor lifts it to 1000000 for "app". That matches the separate starting values used today: an empty "app" table gives 1000000, and one that holds only IDs up to 12 gives 13 from the query and 1000000 after the floor. I keep int.Parse for the query result, so a value beyond the int range is still rejected as it is now. The lock covers the query and the update of the remembered value together, so two threads cannot both read the old state.

CopyTo also loses something along the way: it currently calls target.Create<TestRun>() once at the top and again in whichever branch runs, and drops the first object. With the branches gone, one call is enough. The copy loops that follow work on the same result variable, and the comment there about keys not being copied still holds, because the ID is set before they start.

There are two consequences to accept. A run that is created and then abandoned now uses up its number, so the next one is one higher where today the number would be given out again. The same goes for a number issued in this session whose run is saved and then deleted. Also, the memory lives in the process. Two programs working on one shared database can still read the same maximum before either saves; closing that gap would need the database itself to assign the keys, which is a change to stored data and a separate matter.

A test should create two runs in "app" without saving and expect different IDs, both at least 1000000, and then do the same in fixed mode with IDs counted from 1. It should also create one run, leave it unsaved, copy another into the same manager and check that the copy does not take the first run's ID. A last case should store a row with a higher ID between two calls and expect the next number to follow that row, which shows that the table still counts.

@@ -5,7 +5,8 @@
  * and rule set are read from these bits. TestBitMask ties the masks and the protection class
  * together, so setting one side rewrites the other. Constants.ShowFixedSequences decides whether
  * the "admin" or the "app" data manager is used, which ID range new rows get, and which runs Save
- * and Delete act on.
+ * and Delete act on. An ID given to a new run is not given out again by the same data manager while
+ * the program runs, even if that run has not been saved.
  */
 namespace RENRIDOR.Core.Model.Admin
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Telveren;
     using Telveren.Core.Data;
     using Telveren.Core.Presentation;
@@ -20,6 +22,21 @@
     [DbTable(Name = "Pruefung")]
     public class TestRun : PersistentObject, ITemplateable
     {
+        /// <summary>
+        /// Holds the highest Pruefung_ID given out so far for one data manager; 0 before the first.
+        /// </summary>
+        private class LastIssuedId
+        {
+            public long Value { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per data manager, because each manager has its own table and ID range. The
+        /// entries do not keep a manager alive that is no longer used elsewhere.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataManager, LastIssuedId> LastIssuedIds =
+            new ConditionalWeakTable<DataManager, LastIssuedId>();
+
         public TestRun()
         {
             this.Ungueltig = false;
@@ -55,34 +72,16 @@
         }
 
         /// <summary>
-        /// New IDs are MAX(Pruefung_ID) + 1 in the chosen manager's table. Fixed runs count up from
-        /// 1 in "admin"; other runs count up from 1,000,000 in "app". For example, if "app" holds
-        /// only IDs up to 12 the query yields 13, and Math.Max lifts it to 1000000; if its highest
-        /// ID is 1000041, the new one is 1000042.
+        /// Creates an unsaved run with a new ID. Fixed runs count up from 1 in "admin"; other runs
+        /// count up from 1,000,000 in "app". Several runs may be created before the first of them
+        /// is saved; each gets an ID of its own.
         /// </summary>
         public static TestRun Create()
         {
-            TestRun result = null;
-            string nextId;
-
-            if (Constants.ShowFixedSequences)
-            {
-                result = DataManager.GetInstance("admin").Create<TestRun>();
-
-                nextId = DataManager.GetInstance("admin").Db.GetValueByQuery(
-                    "SELECT CASE WHEN MAX(Pruefung_ID) IS NULL THEN 1 ELSE MAX(Pruefung_ID) + 1 END FROM Pruefung").ToString();
-
-                result.Pruefung_ID = int.Parse(nextId);
-            }
-            else
-            {
-                result = DataManager.GetInstance("app").Create<TestRun>();
-
-                nextId = DataManager.GetInstance("app").Db.GetValueByQuery(
-                    "SELECT CASE WHEN MAX(Pruefung_ID) IS NULL THEN 1000000 ELSE MAX(Pruefung_ID) + 1 END FROM Pruefung").ToString();
-
-                result.Pruefung_ID = Math.Max(int.Parse(nextId), 1_000_000);
-            }
+            DataManager manager = DataManager.GetInstance(Constants.ShowFixedSequences ? "admin" : "app");
+
+            TestRun result = manager.Create<TestRun>();
+            result.Pruefung_ID = NextPruefungId(manager);
 
             return result;
         }
@@ -603,7 +602,7 @@
 
         /// <summary>
         /// The ID range follows the target: copies into "app" get IDs from 1,000,000 upward, copies
-        /// into any other manager get the next ID from 1.
+        /// into any other manager count up from 1. IDs of runs not saved yet are left out.
         /// </summary>
         public ITemplateable CopyTo(DataManager target)
         {
@@ -611,25 +610,7 @@
             var result = target.Create<TestRun>() as TestRun;
 
             // retrieve a new unique primary key
-            string nextId;
-            if (target == DataManager.GetInstance("app"))
-            {
-                result = target.Create<TestRun>() as TestRun;
-
-                nextId = target.Db.GetValueByQuery(
-                    "SELECT CASE WHEN MAX(Pruefung_ID) IS NULL THEN 1000000 ELSE MAX(Pruefung_ID) + 1 END FROM Pruefung").ToString();
-
-                result.Pruefung_ID = Math.Max(int.Parse(nextId), 1_000_000);
-            }
-            else
-            {
-                result = target.Create<TestRun>() as TestRun;
-
-                nextId = target.Db.GetValueByQuery(
-                    "SELECT CASE WHEN MAX(Pruefung_ID) IS NULL THEN 1 ELSE MAX(Pruefung_ID) + 1 END FROM Pruefung").ToString();
-
-                result.Pruefung_ID = int.Parse(nextId);
-            }
+            result.Pruefung_ID = NextPruefungId(target);
 
             // copy PersistentDbColumns
             foreach (var propInfo in PersistentObject.Types[t].DbColumns.Keys)
@@ -673,5 +654,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the next ID for a new run in the given manager. This is MAX(Pruefung_ID) + 1 of
+        /// its table, raised to the start of the manager's range and above every ID already given
+        /// out here. For example, if the highest ID in "app" is 1000041, two calls without a save
+        /// in between yield 1000042 and 1000043; if "app" holds only IDs up to 12, the first call
+        /// yields 1000000.
+        /// </summary>
+        private static long NextPruefungId(DataManager manager)
+        {
+            long firstId = manager == DataManager.GetInstance("app") ? 1_000_000 : 1;
+            LastIssuedId lastIssued = LastIssuedIds.GetOrCreateValue(manager);
+
+            // Query and update belong together, otherwise two threads could get the same ID.
+            lock (lastIssued)
+            {
+                string nextId = manager.Db.GetValueByQuery(
+                    "SELECT CASE WHEN MAX(Pruefung_ID) IS NULL THEN 1 ELSE MAX(Pruefung_ID) + 1 END FROM Pruefung").ToString();
+
+                long result = Math.Max(int.Parse(nextId), firstId);
+
+                // The table does not know about runs that have not been saved yet.
+                result = Math.Max(result, lastIssued.Value + 1);
+                lastIssued.Value = result;
+
+                return result;
+            }
+        }
     }
 }
